Once the tutorial overlay is up, the player can only move forward one click at a time, with no way to look at the previous page again or to leave early. On a step that lifts a menu button, they are stuck until they press that exact button. Showing the tutorial again after it has finished also fails, because the step position is never reset. I want optional back and skip controls, plus an optional "current/total" progress readout. Skipping should count as completing the tutorial. Calling Show again should replay cleanly from the first page.

Today the tutorial is a forward-only sequence. Show rebuilds the step list with InitSteps, activates the overlay, pauses the game and calls ShowStep. OnClick closes the step on screen, increments step, and either shows the next step or, when step equals steps.Count, saves completion and resumes play. Update calls OnClick on any left mouse release while clicker is enabled, unless OnClick already ran in that frame. Nothing ever decreases step, and nothing ends the tutorial except reaching the end.

The first concrete problem is replay. Show never touches step. After the last click, step is left equal to steps.Count, which is 17 for the 17 steps InitSteps builds. A later Show rebuilds the list and calls ShowStep, which reads steps[17] and throws. So a "replay tutorial" entry elsewhere in the game cannot work. Show is public, so such a use is plausible. Show has the same fault if it is called halfway through, for example while whale_menu is lifted on step index 10. The lifted element would stay parented under the overlay, because the old step is never closed before the list is rebuilt.

The second problem is navigation. While a step with a refered_object is on screen, ShowStep sets clicker.enabled to false. From then on, only that element's button moves the tutorial on, and the player has no other way out. Nothing lets them revisit a page they clicked past too quickly, which is easy to do because any mouse release anywhere advances.

I am adding three optional inspector references: a back Button, a skip Button and a progress Text. They have to be optional. The setup code that builds this component by hand assigns message, arrow, popup, window, clicker, whale_menu, upgrages, arrow_values, popup_positions and icons, but none of these new ones. Every use of them is therefore behind a null check, and with none assigned the behaviour is exactly today's. These checks are part of the feature. They are not a defensive habit.

The end-of-tutorial block in OnClick moves into a private Finish method, because skipping has to do the same thing: set TutorialCompleted, call StaticData.Save, deactivate the overlay and window, switch back to "Play" and call SaveTutor. Finish also sets step to steps.Count. OnClick already arrives with that value, but a skip from the middle would not. Putting it in Finish gives one reliable marker that nothing is on screen. I considered letting skip only hide the overlay without saving. A player who skips would then see the tutorial again on the next launch, so skip deliberately counts as completion.

OnBack and OnSkip are public so the buttons can call them and so other code can too. Both first record click_frame = Time.frameCount, the same way OnClick does. A press on the back or skip button is also a left mouse release. Without that stamp, Update would see GetMouseButtonUp and call OnClick in the same frame, so pressing back would step back and then forward again. The existing comment in OnClick already relies on button events running before this component's Update, and the new handlers rely on the same ordering. The comment in Update is widened to say that any handled button press, not only the referred element, suppresses the generic advance.

OnBack returns without doing anything when step is 0 or when step is at or beyond steps.Count. Otherwise it calls ClosePreviousStep while step still points at the page on screen, then decrements step and calls ShowStep. Reusing ClosePreviousStep and ShowStep is the important choice. Going back from index 10 restores whale_menu to previous_parent and previous_sibling_index, removes the OnClick listener and re-enables clicker. It then shows index 9 with arrow_values[9] and popup_positions[1]. Going back from index 11 to 10 lifts whale_menu again and disables clicker, just as the first visit did. Only one element is ever lifted at a time, so the single previous_parent pair is still enough. One probable side effect remains. If the whale_menu click opened the window elsewhere in the game, that window stays open when the player goes back to index 10. I accept that because Finish closes the window anyway.

OnSkip returns if the tutorial has already ended, so an outside double call does not save twice. Otherwise it calls ClosePreviousStep to put back any lifted element and re-enable clicker, then calls Finish. This also resolves the stuck case: on a lifted step the skip button still works, because it does not depend on clicker.

For replay, Show now first checks whether steps exists and step is below steps.Count, and if so closes that step. It then rebuilds the list and resets step to 0. On the very first Show, from Start, steps is null, so nothing is closed. After a finished run, step equals Count, so nothing is closed either. Show also stamps click_frame. When a menu button opens the tutorial, the same release would otherwise probably reach Update in that frame and skip the welcome page at once. The doc comment on click_frame is updated to cover this. The Show comment about the pause now says the pause lasts until the final click or a skip.

The listeners for the two optional buttons are attached in Start, not Show, because Show may now run many times and each AddListener would stack another call. Start runs once, and the setup code assigns fields right after AddComponent, before Start, so the buttons will be in place by then.

At the end of ShowStep, a new RefreshNavigation keeps the controls in step with the page. The back button's GameObject is active only when step is greater than 0. I chose hiding over setting interactable to false: a non-interactable button fires no onClick, so click_frame would not be stamped, and the generic release would move the tutorial forward when the player meant to go back. With the button hidden, a click there is an ordinary click anywhere, which is the existing rule. The progress text reads step + 1, a slash and steps.Count, so the welcome page shows "1/17" and index 9 shows "10/17". The skip button is never hidden.

As an example, take a finished run followed by a replay. Under the present lines step is 17, and Show throws from steps[17]. Under the new lines Show finds step not below Count, rebuilds the list, sets step to 0 and shows messages[0] without an arrow. With a progress Text assigned, it reads "1/17". As a second example, take a skip while whale_menu is lifted on index 10. Under the new lines, whale_menu returns to its old parent and sibling index, its OnClick listener is removed and clicker is re-enabled. Then completion is saved, the overlay and window are deactivated and the state becomes "Play". Today the only way past that page is to press whale_menu itself.

The step field's doc now says that it equals steps.Count once the tutorial has ended. The file header gains a sentence on back, skip and replay, since its description of a purely forward tutorial would otherwise be incomplete.

Tests should pin down several things. Show after a completed run starts at step 0 without throwing. Back on the first page does nothing. Back out of a lifted step restores the element's parent and sibling index and re-enables clicker. Back into a lifted step disables clicker again. Skip sets TutorialCompleted and leaves step equal to Count, and a second skip does nothing. A back or skip press in a frame does not also advance through Update. With none of the new fields assigned, the click-through run behaves as it does now.

@@ -5,6 +5,9 @@
  * arrow. A step with a referred object moves that UI element under this overlay for a while and
  * turns off the general clicker, so only that element's button moves the tutorial on. Update and
  * OnClick share click_frame so that one mouse release never advances twice.
+ * Optional back and skip buttons let the player return one step or end the tutorial at once; a
+ * skip saves completion just like the last click. Show may be called again to replay from the
+ * first step, and an optional text shows the position as "current/total".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +33,27 @@
 	public GameObject[] icons;
 
 	/// <summary>
-	/// Index into steps of the step now on screen.
+	/// Optional. When assigned, it moves one step back; it is hidden on the first step.
+	/// </summary>
+	public Button back_button;
+	/// <summary>
+	/// Optional. When assigned, it ends the tutorial at once and saves it as completed.
+	/// </summary>
+	public Button skip_button;
+	/// <summary>
+	/// Optional. When assigned, it shows the step on screen as "current/total", e.g. "3/17".
+	/// </summary>
+	public Text progress;
+
+	/// <summary>
+	/// Index into steps of the step now on screen. Once the tutorial has ended it equals
+	/// steps.Count, so no step is on screen.
 	/// </summary>
 	int step = 0;
 	/// <summary>
-	/// Frame in which OnClick last ran. It starts at -1, so the first mouse release is never
-	/// mistaken for a click in the same frame.
+	/// Frame in which a click was last handled by OnClick, OnBack or OnSkip, or in which Show last
+	/// ran. It starts at -1, so the first mouse release is never mistaken for a click in the same
+	/// frame.
 	/// </summary>
 	int click_frame = -1;
 
@@ -210,15 +228,29 @@
 
 	void Start()
 	{
+		// The optional navigation buttons are wired once here, since Show may run many times.
+		if(back_button != null)
+			back_button.onClick.AddListener(OnBack);
+		if(skip_button != null)
+			skip_button.onClick.AddListener(OnSkip);
+
 		Show();
 	}
 
 	public void Show()
 	{
+		// A Show while a step is still on screen first puts back anything that step lifted, so a
+		// replay starts from a clean layout.
+		if(steps != null && step < steps.Count)
+			ClosePreviousStep();
+
 		InitSteps();
+		step = 0;
+		// The release of a click that opened the tutorial must not also move past the first step.
+		click_frame = Time.frameCount;
 
 		gameObject.SetActive(true);
-		// The game stays paused until the final click sets the state back.
+		// The game stays paused until the final click or a skip sets the state back.
 		GameManager.Instance.ChangeState("Pause");
 
 		ShowStep();
@@ -239,22 +271,70 @@
 		{
 			// With 17 steps, a click on step 16 makes step 17, which equals Count, so the tutorial
 			// ends here instead of indexing past the list.
-			StaticData.TutorialCompleted = true;
-			StaticData.Save();
-			gameObject.SetActive(false);
-			window.gameObject.SetActive(false);
-			GameManager.Instance.ChangeState("Play");
-
-			GameManager.Instance.SaveTutor();
+			Finish();
 			return;
 		}
 		ShowStep();
 	}
 
+	/// <summary>
+	/// Moves one step back. It does nothing on the first step or after the tutorial has ended.
+	/// </summary>
+	public void OnBack()
+	{
+		// Recorded first, like in OnClick, so that the same mouse release does not also advance.
+		click_frame = Time.frameCount;
+
+		if(step <= 0 || step >= steps.Count)
+			return;
+
+		// Closes the step actually shown, which puts back any lifted element and re-enables
+		// clicker; ShowStep lifts the earlier step's element again if it has one.
+		ClosePreviousStep();
+
+		step--;
+
+		ShowStep();
+	}
+
+	/// <summary>
+	/// Ends the tutorial from any step. It counts as completed, just like the last click.
+	/// </summary>
+	public void OnSkip()
+	{
+		click_frame = Time.frameCount;
+
+		// A tutorial that has already ended is not saved a second time.
+		if(step >= steps.Count)
+			return;
+
+		ClosePreviousStep();
+		Finish();
+	}
+
+	/// <summary>
+	/// Saves completion, hides the overlay and resumes play. The last click and a skip both end
+	/// here, after the step on screen has been closed.
+	/// </summary>
+	void Finish()
+	{
+		// Marks that no step is on screen any more, so a later Show has nothing to put back.
+		step = steps.Count;
+
+		StaticData.TutorialCompleted = true;
+		StaticData.Save();
+		gameObject.SetActive(false);
+		window.gameObject.SetActive(false);
+		GameManager.Instance.ChangeState("Play");
+
+		GameManager.Instance.SaveTutor();
+	}
+
 	void Update()
 	{
 		// Any mouse release advances the step unless a step has disabled clicker to force a click
-		// on a specific button, or that button's click already advanced it in this frame.
+		// on a specific button, or a button (the referred element, back or skip) already handled
+		// this release in this frame.
 		if (Input.GetMouseButtonUp (0)) 
 		{
 			if(clicker.enabled && click_frame != Time.frameCount)
@@ -298,6 +378,22 @@
 			// Blocks the generic mouse-release advance, so the player has to press this button.
 			clicker.enabled = false;
 		}
+
+		RefreshNavigation();
+	}
+
+	/// <summary>
+	/// Brings the optional navigation controls in line with the step now on screen.
+	/// </summary>
+	void RefreshNavigation()
+	{
+		// Hidden rather than made non-interactable: a disabled button fires no click, so the
+		// release would fall through to Update and move the tutorial forward instead.
+		if(back_button != null)
+			back_button.gameObject.SetActive(step > 0);
+
+		if(progress != null)
+			progress.text = (step + 1) + "/" + steps.Count;
 	}
 
 	Transform previous_parent;
